The canvas view model base announces a size change one side at a time. When a derived class moves to a new canvas or image size, listeners are told about the width while the height still holds its old value, so anything that works out a scale or ratio from the pair briefly uses a size that never existed. A derived class should be able to change both sides as one step, with both new values readable at the first notification. The initial canvas size should likewise be one consistent pair. Setting a single side must behave as it does today.

A canvas size is a pair, and so is the size of the image shown in it, but the present code treats each side as an independent value. The `Width` setter compares, stores and immediately calls `OnPropertyChanged(() => Width)`, and the `Height` setter does the same for its own field. `DisplayImageWidth` and `DisplayImageHeight` follow the identical pattern. Each setter is correct on its own. The trouble appears only when both sides change, which is the ordinary case for a resize.

Take a canvas at 800 by 600 that goes to 1024 by 768, with the width assigned first. The `Width` setter stores 1024 and raises its notification while `_height` is still 600. A listener that reads both properties at that moment gets 1024 by 600, a ratio of about 1.71, although both the old and the new size have a ratio of about 1.33. Only after that listener returns does `Height` become 768 and a second notification put things right.

The image size is the sharper example, because the header says it starts at 0 by 0. If a derived class then gives it 512 by 384, width first, the notification for `DisplayImageWidth` goes out while `DisplayImageHeight` still reads 0. A listener that divides the width by the height gets an infinite ratio in floating point, or a `DivideByZeroException` in integer arithmetic. Swapping the order of the two assignments does not help; it only moves the stale side from height to width.

The cause is that storing and announcing are bound together per side, so a derived class has no way to say that two values belong to one change. The setters cannot guess it either: when `Width` is assigned, nothing tells them whether a new height is about to follow. Whatever I do has to receive both values in one call. That leads to two protected methods, `SetCanvasSize` and `SetDisplayImageSize`, each taking a width and a height.

Inside each method the order is what matters. First I compare both incoming values with the stored ones and keep the two answers, then I store both, and only then do I raise notifications. The comparisons have to come before the stores, since afterwards there is nothing left to compare against. With the 800 by 600 example, `widthChanged` and `heightChanged` are both true, the fields become 1024 and 768, and the listener called for `Width` already reads 1024 by 768. The one called for `Height` reads the same pair.

I considered having a width change always announce the height as well, so that a listener would at least recompute later. That does not remove the wrong intermediate reading, and it adds notifications for values that have not changed. Postponing notifications through a dispatcher is also unattractive: a caller that sets a side today has its listeners informed before the assignment returns, and I do not want to alter that timing. Replacing the two integers with a single size property would disturb whatever binds to the existing names.

The four setters stay, with the same names and the same protected access. `CarotidAreaViewModel` and `AnnotationCarotidAreaViewModel` both derive from this class, and they may well assign the sides individually, so those assignments must keep compiling and keep their meaning. I let each setter hand its new value and the other side's current value to the pair method. The other side then compares equal, is stored unchanged and is not announced. Assigning 1024 to `Width` at 800 by 600 still gives exactly one notification, for `Width`, and assigning 800 again gives none.

Routing the setters through the pair methods also leaves a single place per size that decides what counts as a change and when it is announced. If the setters kept their own compare, store and notify blocks beside the new methods, the two paths could drift apart, for instance if one later gained a rule the other lacked. The indirection costs one extra integer comparison and one redundant store, which is nothing next to raising a notification.

The constructor has a smaller form of the same weakness. It asks `CarotidMeasureManager.CanvasSize` once for the width and again for the height. If the manager were given another size between those two reads, the view model would start with a mixture of the two. Whether that can happen depends on how the manager is updated, which still has to be checked, but taking `CanvasSize` into a local and passing both sides to `SetCanvasSize` costs nothing and makes the starting size come from one read. The resolution of the manager itself stays where it is, ahead of that read.

There are edge cases to settle. When only one side differs, say 800 by 600 to 800 by 768, only `Height` is announced, so a pair call is no noisier than two assignments. When neither differs, nothing is raised. If a listener changes the size again while being notified, the outer call may still announce the height afterwards; that announcement can be redundant, but the listener then reads the current value, never an older one. I keep width before height so the sequence is predictable.

This does not repair a derived class that goes on assigning the two sides separately, and it cannot, for the reason given above. Such a class probably needs to replace its two assignments with one call to gain the benefit, and that is a follow-up in those classes. The header comment should therefore say that both sides of a size are to be set as a pair, since that is where someone writing a derived class would look first.

A test should use a small derived class that exposes the protected members, with a measure manager registered beforehand because the constructor resolves one. It should record the width and height read inside each `PropertyChanged` call. Going from 800 by 600 to 1024 by 768 through the pair method should record 1024 by 768 twice, for `Width` and then `Height`. The same check belongs on the image pair starting from 0 by 0, along with cases for one side changed, no side changed, and a single setter raising only its own name.

@@ -3,7 +3,8 @@
  * change-notifying properties. The canvas size is copied once from the carotid measure manager at
  * construction; the image size starts at 0 by 0 until a derived class sets it. All four setters
  * are protected, so only derived classes change the values, and each raises PropertyChanged only
- * when the new value differs.
+ * when the new value differs. A derived class that changes both sides of a size should set them as
+ * a pair, so that no listener reads a new width beside an old height.
  */
 using System.Linq.Expressions;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -54,11 +55,7 @@
             }
             protected set
             {
-                if (_width != value)
-                {
-                    _width = value;
-                    OnPropertyChanged(() => Width);
-                }
+                SetCanvasSize(value, _height);
             }
         }
 
@@ -73,11 +70,7 @@
             }
             protected set
             {
-                if (_height != value)
-                {
-                    _height = value;
-                    OnPropertyChanged(() => Height);
-                }
+                SetCanvasSize(_width, value);
             }
         }
 
@@ -92,11 +85,7 @@
             }
             protected set
             {
-                if (_imageWidth != value)
-                {
-                    _imageWidth = value;
-                    OnPropertyChanged(() => DisplayImageWidth);
-                }
+                SetDisplayImageSize(value, _imageHeight);
             }
         }
 
@@ -111,11 +100,7 @@
             }
             protected set
             {
-                if (_imageHeight != value)
-                {
-                    _imageHeight = value;
-                    OnPropertyChanged(() => DisplayImageHeight);
-                }
+                SetDisplayImageSize(_imageWidth, value);
             }
         }
 
@@ -127,8 +112,59 @@
         protected CanvasBaseViewModel()
         {
             CarotidMeasureManager = AppManager.Instance.GetManager<ICarotidMeasureManager>();
-            Width = CarotidMeasureManager.CanvasSize.Width;
-            Height = CarotidMeasureManager.CanvasSize.Height;
+            var canvasSize = CarotidMeasureManager.CanvasSize;
+            SetCanvasSize(canvasSize.Width, canvasSize.Height);
+        }
+
+        /// <summary>
+        /// Sets the container width and height together. Both values are stored before the first
+        /// PropertyChanged is raised, so a listener never reads one new side beside one old side.
+        /// Only a side whose value differs is announced, width first.
+        /// </summary>
+        /// <param name="width">Container width.</param>
+        /// <param name="height">Container height.</param>
+        protected void SetCanvasSize(int width, int height)
+        {
+            bool widthChanged = _width != width;
+            bool heightChanged = _height != height;
+
+            _width = width;
+            _height = height;
+
+            if (widthChanged)
+            {
+                OnPropertyChanged(() => Width);
+            }
+
+            if (heightChanged)
+            {
+                OnPropertyChanged(() => Height);
+            }
+        }
+
+        /// <summary>
+        /// Sets the contained image width and height together, with the same ordering as
+        /// SetCanvasSize: both values are stored first, then each changed side is announced.
+        /// </summary>
+        /// <param name="width">Contained image width.</param>
+        /// <param name="height">Contained image height.</param>
+        protected void SetDisplayImageSize(int width, int height)
+        {
+            bool widthChanged = _imageWidth != width;
+            bool heightChanged = _imageHeight != height;
+
+            _imageWidth = width;
+            _imageHeight = height;
+
+            if (widthChanged)
+            {
+                OnPropertyChanged(() => DisplayImageWidth);
+            }
+
+            if (heightChanged)
+            {
+                OnPropertyChanged(() => DisplayImageHeight);
+            }
         }
     }
 }
